The user service reads "the User row of a user database" in three places: when checking whether a stored active user is usable, when building the current user with roles, and when returning the database user. Each spells out the same table query on the connection, and one of them squeezes it onto a single dense line. The lookup should live in one place, so the meaning of "the user of this database" cannot drift between these paths. Nothing a caller sees should change: the same rows, the same nulls and the same connection handling.

The class holds one user per user database. Today three methods find that user the same way: they take the DbConnection wrapper, reach into its `Connection`, query `Table<User>()`, call `FirstOrDefaultAsync()` and await it with `AnyContext()`. `CheckUserForUserData` does it to decide whether a stored active user is really logged in. `GetCurrentUser` does it before attaching roles. `GetDBUser` does it for the cached active user, with the whole chain crammed onto one return line. The class depends on this query, but nothing names it, so a later change such as a filter, an ordering or another table would have to be made three times and could easily be made only twice.

I want one small private helper that takes a DbConnection and returns the first User row, or null. It will be an async method that awaits the query with `AnyContext()`, matching how the class awaits everywhere else, and it will be static because it touches no instance state. Each of the three call sites then awaits the helper instead of writing out the query.

I considered going further and also merging the `_databaseService.UserConnection(...).AnyContext()` lookups that `CreateUserData(ActiveUser)`, `CheckUserForUserData` and `GetDBUser` share. They differ in what they do with the connection, though. `CheckUserForUserData` closes it again when no row exists, and `CreateUserData` wraps it into `ActiveUserData`. A helper that both opens the connection and reads the row would only suit `GetDBUser`, and it would hide the connection that `CheckUserForUserData` still needs. The main-connection transactions in `SaveActiveUser` and `RemoveCurrentActiveUser` look alike too, but they call different operations inside `RunInTransaction`, and a shared wrapper would need its delegate type spelled out for little gain. So the shared piece is exactly the User-row read.

`GetDBUser` also nests its real work inside `if (activeUserData != null)` and falls through to `return null`. While moving it onto the helper I turn that into an early return. This is the guard style used elsewhere in the class, for example in `GetCurrentUser` with `if (connection == null)`. Behaviour stays the same: no cached active user still gives null without touching the database service.

One point has to be checked rather than assumed. `GetCurrentUser` gets its connection from `TryGetUserConnection()` rather than from `_databaseService` directly. It reads `connection.Connection.Table<User>()` exactly as the other sites do, so it is probably the same DbConnection type, and the helper can take it unchanged. If it turns out to be a different wrapper, the helper's parameter type is the only thing to adjust.

Behaviour must not move, so here are concrete cases. Take a stored active user with both tokens set whose user database has no User row. Today `CheckUserForUserData` gets null from the query, calls `CloseUserConnection(user.UserId)` and returns null, so `TryInitActiveUser` publishes nothing. With the helper, `dbUser` is still null and the same close-and-return-null path runs. Take a cached active user whose database does contain a User row. `GetDBUser` returns that row today and returns the same row through the helper.

I am deliberately leaving one existing behaviour alone. If `TryGetUserConnection()` yields a connection whose database has no User row, `GetCurrentUser` dereferences `user.Roles` on null. That is true now and stays true after the helper is in place. Fixing it would change what callers observe, which this refactor promises not to do. It belongs in a separate change that decides what an empty user database should mean there.

Tests should pin down the three observable results around the helper. First, `GetDBUser` returns null when nothing is cached and the stored row when a user is cached. Second, `TryInitActiveUser` returns null and closes the user connection when the user database is empty. Third, `GetCurrentUser` returns the row with its roles when one exists. Those cases cover every call site, so the refactor can be confirmed as neutral, and any later change to the lookup shows up in all three at once.

@@ -92,19 +92,28 @@
             var userConnection = await _databaseService.UserConnection(user.UserId)
                 .AnyContext();
 
-            var dbUser = await userConnection.Connection.Table<User>()
+            var dbUser = await ReadDbUser(userConnection)
+                .AnyContext();
+
+            if (dbUser != null)
+            {
+                return CreateUserData(user, userConnection);
+            }
+
+            await _databaseService.CloseUserConnection(user.UserId)
+                .AnyContext();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the User row of a user database, or null if the database has none.
+        /// </summary>
+        private static async Task<User> ReadDbUser(DbConnection userConnection)
+        {
+            return await userConnection.Connection.Table<User>()
                 .FirstOrDefaultAsync()
                 .AnyContext();
-
-            if (dbUser != null)
-            {
-                return CreateUserData(user, userConnection);
-            }
-
-            await _databaseService.CloseUserConnection(user.UserId)
-                .AnyContext();
-
-            return null;
         }
 
         protected async Task<ActiveUserData> CreateUserData(ActiveUser user)
@@ -215,8 +224,7 @@
                 return null;
             }
 
-            var user = await connection.Connection.Table<User>()
-                .FirstOrDefaultAsync()
+            var user = await ReadDbUser(connection)
                 .AnyContext();
 
             user.Roles = await connection.Connection.Table<UserRole>()
@@ -256,15 +264,16 @@
         public virtual async Task<IUser> GetDBUser()
         {
             var activeUserData = TryGetCurrentActiveUser();
-            if (activeUserData != null)
-            {
-                var userConn = await _databaseService.UserConnection(activeUserData.User.UserId)
-                    .AnyContext();
-                
-                return await userConn.Connection.Table<User>().FirstOrDefaultAsync().AnyContext();
-            }
-
-            return null;
+            if (activeUserData == null)
+            {
+                return null;
+            }
+
+            var userConn = await _databaseService.UserConnection(activeUserData.User.UserId)
+                .AnyContext();
+
+            return await ReadDbUser(userConn)
+                .AnyContext();
         }
     }
 }
